The show and hide images of PasswordEdit can only inherit the editor's own binding context. When the editor is bound to a data record but its icon images bind to something else, such as a theme object, those bindings find nothing unless each image is given a source by hand. Add a bindable PasswordIconBindingContext option that supplies one context for both images, including images assigned later. When it is null, the images must follow the editor's context exactly as they do now.

The two password images are not independent of the editor's data. OnBindingContextChanged calls the base and then hands ShowPasswordIcon and HidePasswordIcon to SetInheritedContext, so bindings inside the images resolve against whatever the editor is bound to. That suits an image that depends on the record, but icon images more often depend on appearance: a glyph, a file name or a colour from a theme object. The data form code creates a PasswordEdit itself, and there the editor's context is probably the edited item, which has no reason to carry icon settings.

Take an editor bound to a record that only has a Password member, with ShowPasswordIcon set to a FontImageSource whose Glyph is bound to EyeGlyph. At present the image inherits the record, EyeGlyph does not exist there, and Glyph stays at its default null. If PasswordIconBindingContext holds a theme object whose EyeGlyph is "A", the image inherits that object and Glyph becomes "A". With the option left null, the record is still what the image inherits, so the result is the same as today.

One can already set BindingContext directly on each image, or give every binding its own source. Both work, but they have to be repeated for both images and again for each replacement image, which is awkward when icons are swapped at run time. A single property on the editor covers both images and can itself be bound. I prefer one property to one per image, because the two icons are a pair and nearly always draw on the same object. I also want the value to arrive as an inherited context through SetInheritedBindingContext from Xamarin.Forms, not by assigning BindingContext, so that an image with a manually set context keeps it.

There are three moments to cover. When the editor's context changes, the images must keep the chosen object instead of being pulled back to the record. When the option itself changes, both current images need updating, and going back to null must return them to the editor's context through SetInheritedContext. When a new image is assigned, OnIconChanged runs first as it does now and probably hands over the editor's context, so the chosen object has to be applied after it. In that last case I do nothing extra while the option is null, which leaves the default assignment path as it is.

A null image needs care, since SetInheritedContext copes with one but the Xamarin.Forms method expects a real object; the new path therefore skips null images. A null option means "not set", so a binding that yields null falls back to the editor's context, and the property's comment should say so. An image assigned while the option is set may briefly see the editor's context before the chosen one. I accept that, because the final state is right. The comments that say both images always receive the editor's context also need the new exception.

Tests should pin the glyph example for both images, with the option set before and after the image is assigned. They should change the editor's BindingContext while the option is set and check that the images stay on the chosen object, then clear the option and check that they return to the editor's context. A further case should confirm that a manually set BindingContext on an image survives, and another that setting the option with both images null does not throw.

@@ -4,7 +4,8 @@
  * OnIconChanged with their own handlers. Each handler reports an edit inside its image through
  * RaiseIconPropertyChanged, tagged ShowPassword or HidePassword. Both images are given the
  * editor's binding context again whenever that context changes, so bindings inside them resolve
- * against the editor's data.
+ * against the editor's data. PasswordIconBindingContext, when set, replaces that context for
+ * both images.
  */
 using System.ComponentModel;
 using DevExpress.XamarinForms.Core.Internal;
@@ -19,8 +20,9 @@
         /// Each image passes its own handler, so an edit inside it is reported with the matching
         /// icon type and listeners can tell the two images apart.
         /// </summary>
-        public static readonly BindableProperty ShowPasswordIconProperty = builder.Create(t => t.ShowPasswordIcon).WithDefaultValue(default(ImageSource)).WhenChanged((e, o, n) => e.OnIconChanged(o, n, e.OnShowPasswordIconPropertyChanged)).AsProperty();
-        public static readonly BindableProperty HidePasswordIconProperty = builder.Create(t => t.HidePasswordIcon).WithDefaultValue(default(ImageSource)).WhenChanged((e, o, n) => e.OnIconChanged(o, n, e.OnHidePasswordIconPropertyChanged)).AsProperty();
+        public static readonly BindableProperty ShowPasswordIconProperty = builder.Create(t => t.ShowPasswordIcon).WithDefaultValue(default(ImageSource)).WhenChanged((e, o, n) => { e.OnIconChanged(o, n, e.OnShowPasswordIconPropertyChanged); e.ApplyPasswordIconBindingContext(n); }).AsProperty();
+        public static readonly BindableProperty HidePasswordIconProperty = builder.Create(t => t.HidePasswordIcon).WithDefaultValue(default(ImageSource)).WhenChanged((e, o, n) => { e.OnIconChanged(o, n, e.OnHidePasswordIconPropertyChanged); e.ApplyPasswordIconBindingContext(n); }).AsProperty();
+        public static readonly BindableProperty PasswordIconBindingContextProperty = builder.Create(t => t.PasswordIconBindingContext).WithDefaultValue(default(object)).WhenChanged((e, o, n) => e.UpdatePasswordIconContexts()).AsProperty();
 
         public IconVisibility PasswordIconVisibility {
             get { return (IconVisibility)GetValue(PasswordIconVisibilityProperty); }
@@ -38,15 +40,37 @@
             get { return (ImageSource)GetValue(HidePasswordIconProperty); }
             set { SetValue(HidePasswordIconProperty, value); }
         }
+        /// <summary>
+        /// The object that bindings inside both images resolve against. When null, the images
+        /// use the editor's BindingContext.
+        /// </summary>
+        public object PasswordIconBindingContext {
+            get { return GetValue(PasswordIconBindingContextProperty); }
+            set { SetValue(PasswordIconBindingContextProperty, value); }
+        }
 
         /// <summary>
         /// The base call runs first, so the new BindingContext is the value passed on to both
-        /// images; a null image is handled by SetInheritedContext.
+        /// images, unless PasswordIconBindingContext is set and takes its place.
         /// </summary>
         protected override void OnBindingContextChanged() {
             base.OnBindingContextChanged();
-            SetInheritedContext(ShowPasswordIcon);
-            SetInheritedContext(HidePasswordIcon);
+            UpdatePasswordIconContexts();
+        }
+        void UpdatePasswordIconContexts() {
+            UpdatePasswordIconContext(ShowPasswordIcon);
+            UpdatePasswordIconContext(HidePasswordIcon);
+        }
+        void UpdatePasswordIconContext(ImageSource icon) {
+            // A null image is handled by both calls.
+            if (PasswordIconBindingContext == null)
+                SetInheritedContext(icon);
+            else
+                ApplyPasswordIconBindingContext(icon);
+        }
+        void ApplyPasswordIconBindingContext(ImageSource icon) {
+            if (icon != null && PasswordIconBindingContext != null)
+                SetInheritedBindingContext(icon, PasswordIconBindingContext);
         }
         void OnShowPasswordIconPropertyChanged(object sender, PropertyChangedEventArgs e) {
             RaiseIconPropertyChanged(IconType.ShowPassword, e.PropertyName);
